The modernized table of contents of the change report does not always list each included section once under consecutive numbers. When the report template leaves out the domain or workgroup entry, nothing is listed for it, yet its number is used up and the next entry skips ahead. When external vulnerability results come from both sources, the same title appears twice, with two numbers and one target. Each included section should appear once and the top-level numbers should run without gaps, so readers do not think a section is missing or repeated. Links to the remaining domains must keep working.

The top-level number of every entry comes from rownum, which starts at 1. The comment beside it says it advances only when an entry is written, and then makes an exception for the domain loop. That exception is the first fault. The template check for "Domain: " or "Workgroup: " wraps only the hyperlink call, while rownum++ and domainnum++ sit below it and run either way. A template that drops workgroups therefore leaves a hole in the numbering for each matched workgroup.

Take a template that keeps Discovery Tasks and Assessment Summary but excludes "Workgroup: ", and three matched names in the order CORP, OFFICE and LAB, where OFFICE is a workgroup. Today CORP gets 3, OFFICE writes nothing but moves rownum from 4 to 5, and LAB appears as 5. The reader sees 3 followed by 5 and has to wonder what 4 was. With the new lines LAB appears as 4.

The second fault is in the external vulnerability section. Two independent tests, hosts in vulnData and scans in openVasBuilder, each add a link with the same title to the same "ExternalSecurityVulnerabilities" bookmark, and each takes a number through rownum++. If rownum is 9 and both hold, the list shows the title as 9 and again as 10, and the counter is left at 11. Both links lead to the same place, so the second tells the reader nothing. Joining the two tests with || gives one entry numbered 9 and leaves the counter at 10. With only one source the result is the same as now, and with neither no entry is written and no number is used.

For the domain loop I could simply move rownum++ inside the two template checks. That would close the gap, but the loop would still gather a whole list of sub-sections for an entry that is never written. I prefer to ask the template before the list is started, using the key that fits domainName.IsWorkgroup, and to continue with the next domain when the answer is no. The two checks around the hyperlink calls then have nothing left to decide and can go, and the increments at the bottom are reached only after an entry has been written.

The delicate part is domainnum. It forms the bookmark name "Domain" plus the number, so it is not a display number and must not be closed up in the same way. In the example LAB links to "Domain2" today. If the excluded workgroup stopped advancing domainnum, LAB would link to "Domain1", which probably belongs to the workgroup in the report body. So the early exit advances domainnum before it continues, and LAB keeps "Domain2" while its visible number becomes 4. The names without a counterpart in the old data are still skipped earlier, without touching either counter.

The method keeps its signature, so its caller, which passes the document by reference along with the data and the page chunk manager, needs no change. What a reader notices is limited to the corrected numbers and the missing duplicate. A template that includes both the domain and the workgroup entry, with at most one vulnerability source present, gives the same list as before. Three comments become false and need rewording with the code: the exception described next to rownum, the note that the counters advance for excluded entries, and the statement that each vulnerability test that holds adds its own link with its own row number.

Two things still have to be checked outside this code. If the headings in the report body print their own top-level numbers, they should agree with the closed-up sequence. The non-modernized table of contents is built by a separate method and may have its own version of these faults, but I leave it alone because the problem here concerns the modernized list.

A test should pin down the mixed case first: a domain, a workgroup and a second domain with "Workgroup: " excluded, expecting the numbers 3 and 4 and the bookmarks "Domain0" and "Domain2". The mirror case, with "Domain: " excluded and workgroups kept, covers the other key. For vulnerabilities, the four combinations of the two sources should give one entry in three cases and none in the fourth, with the following entry taking the next number each time.

@@ -49,10 +49,9 @@
                 OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S4", "Table of Contents"), "Heading 1");
                 OfficeWordAPIUtil.AddEmptyParagraph(doc,1);
                 // rownum is the top-level number shown on each entry and starts at 1. It is only
-                // advanced when an entry is written, except in the domain loop, where it advances
-                // for every domain that survives the old-data filter. For example, if the template
-                // keeps both Discovery Tasks and Assessment Summary, the first domain is numbered
-                // 3.
+                // advanced when an entry is written, so the numbers run without gaps. For example,
+                // if the template keeps both Discovery Tasks and Assessment Summary, the first
+                // listed domain is numbered 3.
                 int rownum = 1;
 
                 // Each section follows the same pattern: ask the template whether the section is
@@ -117,6 +116,16 @@
                             continue;
                         }
 
+                        // The template decides separately whether domain and workgroup entries are
+                        // listed. An excluded one takes no row number, but domainnum still
+                        // advances so that the bookmark names of later domains stay the same.
+                        String domainSectionKey = domainName.IsWorkgroup ? "Workgroup: " : "Domain: ";
+                        if (!CustomReportHelperNA.IncludeSection(networkFullDetailChangeReportVariables.customReportTemplate, domainSectionKey))
+                        {
+                            domainnum++;
+                            continue;
+                        }
+
                         //get all of the sections we are going to include ahead of time
                         List<KeyValuePair<String, String>> sectionList = new List<KeyValuePair<String, String>>();
                         // The sub-sections are collected as (bookmark name, display text) pairs
@@ -286,14 +295,11 @@
                         // domainnum, so a workgroup shares the same naming scheme as a domain.
                         if (!domainName.IsWorkgroup)
                         {
-                            if (CustomReportHelperNA.IncludeSection(networkFullDetailChangeReportVariables.customReportTemplate, "Domain: "))
-                            {
-                                String sectionTitleDomain = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkFullDetailChangeReportVariables.customReportTemplate, "Domain: ", IL8NHelper._getstring(category, "S6", "Domain") + ": ");
-                                // The displayed text is the title, including its trailing ": ",
-                                // followed by domainName.name. The template key "Domain: "
-                                // contains the colon and space as well.
-                                ReportModernUtil.AddHyperlinkToBookmarkReportModernization("Domain" + domainnum.ToString(), sectionTitleDomain + domainName.name, rownum, doc, sectionList);
-                            }
+                            String sectionTitleDomain = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkFullDetailChangeReportVariables.customReportTemplate, "Domain: ", IL8NHelper._getstring(category, "S6", "Domain") + ": ");
+                            // The displayed text is the title, including its trailing ": ",
+                            // followed by domainName.name. The template key "Domain: "
+                            // contains the colon and space as well.
+                            ReportModernUtil.AddHyperlinkToBookmarkReportModernization("Domain" + domainnum.ToString(), sectionTitleDomain + domainName.name, rownum, doc, sectionList);
                         }
                         else
                         {
@@ -301,15 +307,11 @@
                             // GetWorkgroupColonDomainNameStringReplacedWithTranslatedOtherEndpoints
                             // builds the display text from the title and the same rename flag that
                             // was used to load the domain lists.
-                            if (CustomReportHelperNA.IncludeSection(networkFullDetailChangeReportVariables.customReportTemplate, "Workgroup: "))
-                            {
-                                String sectionTitleWorkgroup = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkFullDetailChangeReportVariables.customReportTemplate, "Workgroup: ", IL8NHelper._getstring(category, "S199", "Workgroup") + ": ");
-                                ReportModernUtil.AddHyperlinkToBookmarkReportModernization("Domain" + domainnum.ToString(), domainName.GetWorkgroupColonDomainNameStringReplacedWithTranslatedOtherEndpoints(sectionTitleWorkgroup, GetRenameNoDomainToOther(reportType)), rownum, doc, sectionList);
-                            }
-                        }
-                        // These counters advance even when the template excludes the domain or
-                        // workgroup entry itself. In that case neither the entry nor its collected
-                        // sub-sections are written, but the row number is still used up.
+                            String sectionTitleWorkgroup = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkFullDetailChangeReportVariables.customReportTemplate, "Workgroup: ", IL8NHelper._getstring(category, "S199", "Workgroup") + ": ");
+                            ReportModernUtil.AddHyperlinkToBookmarkReportModernization("Domain" + domainnum.ToString(), domainName.GetWorkgroupColonDomainNameStringReplacedWithTranslatedOtherEndpoints(sectionTitleWorkgroup, GetRenameNoDomainToOther(reportType)), rownum, doc, sectionList);
+                        }
+                        // Reached only after an entry was written, so both counters advance here.
+                        // Excluded entries have already moved domainnum on at the top of the loop.
                         rownum++;
                         domainnum++;
                     }
@@ -393,17 +395,13 @@
                         ReportModernUtil.AddHyperlinkToBookmarkReportModernization("ListeningPorts", sectionTitleListeningPorts, rownum++, doc);
                     }
                 }
-                // The external vulnerability results are tested separately: hosts in vulnData, or
-                // scans in openVasBuilder. Each test that holds adds its own link to the
-                // "ExternalSecurityVulnerabilities" bookmark with its own row number.
+                // The external vulnerability results come from two sources: hosts in vulnData, or
+                // scans in openVasBuilder. Either one is enough for the section's single link to
+                // the "ExternalSecurityVulnerabilities" bookmark.
                 if (CustomReportHelperNA.IncludeSection(networkFullDetailChangeReportVariables.customReportTemplate, "External Security Vulnerabilities"))
                 {
                     String sectionTitleExtSecVulnerabilities = CustomReportHelperNA.GetCustomOrOriginalSectionTitle(networkFullDetailChangeReportVariables.customReportTemplate, "External Security Vulnerabilities", IL8NHelper._getstring(category, "S29", "External Security Vulnerabilities"));
-                    if (vulnData != null && vulnData.HostList.Count > 0)
-                    {
-                        ReportModernUtil.AddHyperlinkToBookmarkReportModernization("ExternalSecurityVulnerabilities", sectionTitleExtSecVulnerabilities, rownum++, doc);
-                    }
-                    if (openVasBuilder != null && openVasBuilder.HasScans())
+                    if ((vulnData != null && vulnData.HostList.Count > 0) || (openVasBuilder != null && openVasBuilder.HasScans()))
                     {
                         ReportModernUtil.AddHyperlinkToBookmarkReportModernization("ExternalSecurityVulnerabilities", sectionTitleExtSecVulnerabilities, rownum++, doc);
                     }
